Removing, renaming or selecting a camera preset by name can hit the wrong entry. Names that differ only in case can sit side by side in the list, yet all three operations take the first one that matches when case is ignored, so asking for "Cam" may delete, rename or select "cam". A built-in preset can also be removed or renamed by giving its name in different case. An exactly spelled name should always win, ignoring case should remain the fallback, and built-ins must never be removed or renamed, because users lose calibration data otherwise.

Three operations resolve a name to a position: Remove, Rename and SelectPresetByName. Each calls FindIndex on mIntrinsics with a predicate that compares Text under CurrentCultureIgnoreCase, and takes whatever comes first. That is harmless only while no two names differ merely in case. Rename itself breaks that assumption: it compares oldName and newName case-sensitively and never looks for another entry that already uses the new name, so renaming "x" to "Cam" while "cam" is stored leaves both in the list. From then on the later of the two cannot be reached by its own name.

Take a list where "cam" sits at index 23 and "Cam" at index 24. Today Remove("Cam") passes the protected check, the lookup returns 23, and "cam" is what gets removed. Rename("Cam", "Front") turns "cam" into "Front", and SelectPresetByName("Cam") selects 23. With an exact match tried first, all three resolve to 24. Asking for "CAM" has no exact match, so it still falls through to the first case-insensitive hit at 23, as it does now.

The second half of the problem is the protection of built-ins. Remove and Rename guard with mProtectedIntrinsicNames.Contains, which is an ordinal, case-sensitive test on the requested name, and then search while ignoring case. Suppose a built-in is called "Wide" and stands at index 1. Remove("wide") is not stopped, because the protected list holds "Wide" and not "wide"; the lookup then returns 1 and the built-in goes. Rename("wide", "Mine") changes its Text in the same way. The guard tests the string that was asked for, while the damage is done to the entry that was found.

So I want one private lookup, FindIndexByName, that searches for an exact name first and only then ignores case, with an argument that makes it pass over protected entries. Remove and Rename ask for user entries only; SelectPresetByName searches everything, since picking a built-in is perfectly legitimate. In the "wide" example the lookup now returns -1 unless some user entry matches, and the existing index >= 0 checks already turn that into no change and no Modified from that name. If a user entry really is called "wide", that one is found instead of the built-in.

I considered making the protected check case-insensitive instead. That would stop the built-in from being hit, but it would also make a user preset named "wide" impossible to remove or rename, and it would do nothing for the "cam" and "Cam" mix-up. Going fully case-sensitive would be simpler still, but it would drop the tolerance these methods have today, and callers may depend on it. The undistort form, for instance, selects a preset by the name kept in a project, and that spelling may no longer agree in case with the stored preset.

The guards at the top of Remove and Rename stay. They still reject a correctly spelled built-in name right away, and in Rename the same condition keeps a protected name from being used as the new one. I am leaving open whether Rename should refuse a new name that another entry already has; that is a separate rule, and what matters here is that each operation reaches the entry it was asked for. The summaries on all three methods describe a purely case-insensitive first match, so they have to change with the behaviour.

Some edges need to hold. A name that matches nothing yields -1 from both passes, so SelectPresetByName still hands -1 to SelectedIndex, which clamps it to 0. When two entries share exactly the same name, the first one is taken, as before. The selection handling in Remove works from the index it is given, so it now follows the entry that was actually meant. Renaming "cam" to "Cam" remains possible.

A test should store "cam" and "Cam" as user entries and check that Remove, Rename and SelectPresetByName each act on the exact spelling, then that "CAM" still finds the first of them. A second should pass a built-in name in altered case to Remove and Rename and assert that the list is unchanged and Modified stays silent. A third should select a built-in by altered case and expect it to be chosen, which pins down that the protection applies only to the two operations that change entries.

@@ -179,6 +179,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Finds an entry by name and gives its index, or -1. An exact match wins; only without one
+        /// does the first match that ignores case in the current culture count. With
+        /// userEntriesOnly set, the built-in entries are passed over in both searches.
+        /// </summary>
+        private int FindIndexByName(string name, bool userEntriesOnly)
+        {
+            Predicate<CameraIntrinsic> eligible = v => !userEntriesOnly || !mProtectedIntrinsicNames.Contains(v.Text);
+            int index = this.mIntrinsics.FindIndex(v => eligible(v) && (v.Text == name));
+            if (index < 0)
+            {
+                index = this.mIntrinsics.FindIndex(v => eligible(v) && v.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return index;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -306,8 +322,9 @@
         }
 
         /// <summary>
-        /// Removes the first entry matching each name, compared case-insensitively in the current
-        /// culture; protected and unknown names are skipped. Modified fires once if anything was
+        /// Removes one user entry for each name: the exact match, or else the first one that
+        /// matches when case is ignored. Protected and unknown names are skipped, and a built-in
+        /// entry is never removed, however its name is cased. Modified fires once if anything was
         /// removed, regardless of Initialized.
         /// </summary>
         public void Remove(IEnumerable<string> names)
@@ -317,7 +334,7 @@
             {
                 if (!mProtectedIntrinsicNames.Contains(str))
                 {
-                    int index = this.mIntrinsics.FindIndex(v => v.Text.Equals(str, StringComparison.CurrentCultureIgnoreCase));
+                    int index = this.FindIndexByName(str, true);
                     if (index >= 0)
                     {
                         // When the selected entry itself goes, the selection moves to the first
@@ -346,17 +363,18 @@
         }
 
         /// <summary>
-        /// Renames the first entry whose name matches oldName case-insensitively. Neither name may
-        /// be protected, and the two must differ in a case-sensitive comparison, so renaming "cam"
-        /// to "Cam" is allowed. Reading the element, changing Text and storing it back updates the
-        /// list whether CameraIntrinsic is a class or a struct. Modified fires without checking
-        /// Initialized.
+        /// Renames the user entry called oldName: the exact match, or else the first one that
+        /// matches when case is ignored. A built-in entry is never renamed, however oldName is
+        /// cased. Neither name may be protected, and the two must differ in a case-sensitive
+        /// comparison, so renaming "cam" to "Cam" is allowed. Reading the element, changing Text
+        /// and storing it back updates the list whether CameraIntrinsic is a class or a struct.
+        /// Modified fires without checking Initialized.
         /// </summary>
         public void Rename(string oldName, string newName)
         {
             if (((oldName != newName) && !mProtectedIntrinsicNames.Contains(oldName)) && !mProtectedIntrinsicNames.Contains(newName))
             {
-                int index = this.mIntrinsics.FindIndex(v => v.Text.Equals(oldName, StringComparison.CurrentCultureIgnoreCase));
+                int index = this.FindIndexByName(oldName, true);
                 if (index >= 0)
                 {
                     CameraIntrinsic intrinsic = this.mIntrinsics[index];
@@ -408,12 +426,13 @@
         }
 
         /// <summary>
-        /// A name with no case-insensitive match gives -1, which the SelectedIndex setter clamps to
-        /// 0.
+        /// Selects the exact match, built-in or user entry, or else the first one that matches when
+        /// case is ignored. A name with no match at all gives -1, which the SelectedIndex setter
+        /// clamps to 0.
         /// </summary>
         public void SelectPresetByName(string name)
         {
-            int index = this.mIntrinsics.FindIndex(v => v.Text.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            int index = this.FindIndexByName(name, false);
             this.SelectedIndex = index;
         }
 
